After a style is created or modified, the style list is refilled and the user has to find and click that style again before working on it further. A newly created style should be selected in the list straight away, and a selected style that is still listed under its name after a refill should stay selected, with the buttons matching that selection.

When a new style is accepted, NewButtonClick adds it to the manager, sets FModified and calls UpdateVisualState(true). That call hands StyleListBox.Items to FillStringList and then reads ItemIndex to decide lEnabled. Nothing on this path remembers which item was selected, and nothing picks out the style that was just added. FillStringList probably empties the list before filling it, which leaves the list box without a selection, so lEnabled becomes false although the user has just been working on a particular style.

I see two needs. A refill should give back the selection it found, and creating a style should move the selection to the new one. The first belongs in UpdateVisualState itself, because every refill passes through its StylesChanged branch and the selected text can be read there before the items are replaced. The second belongs in NewButtonClick, the only place that knows the new style's name. Keeping the old index instead of the name would be shorter, but a style added or removed above the selected one would shift the rows and the index would silently point at a neighbour. Names are also what the manager is given when a style is added.

Take a paragraph list holding Body, Header and Note, with Header selected at index 1. Today a refill probably leaves ItemIndex at -1 and lEnabled false; with the name remembered, Header is looked up again, ItemIndex is 1 and lEnabled is true. If the user then creates Quote and the list comes back as Body, Header, Note, Quote, the refill first restores Header, and the selection then moves to Quote at index 3. UseButton remains disabled in that case, since FModified is already true and its condition is unchanged.

A name missing from the refilled list gives -1 from IndexOf, which clears the selection. That is the right result after a removal, and also after switching tabs, provided paragraph and cell styles never share a name, which is probably so. A style renamed in its editor is not found under its old name either and ends up unselected; I accept that, because guessing a row would be worse. When nothing is selected before the refill, the index is not touched at all. IndexOf on these strings normally ignores case, so two names differing only in case would resolve to the first of them, which seems a remote case.

Setting ItemIndex from code does not raise the list's click event, so selecting the new style has to refresh the buttons itself. Passing false there avoids a second refill. A test should pin down that the new style is selected after creation, that an unrenamed style survives a refill even when its row moves, and that a removed style leaves no selection. The model manager's call to Execute needs nothing different.

@@ -47,6 +47,8 @@
 			this.FXMLStyleManager.AddNewStyle(aXMLStyle.Style, aXMLStyle);
 			this.FModified = true;
 			this.UpdateVisualState(true);
+			// The refill keeps the earlier selection, so the new style is selected afterwards.
+			this.SelectStyle(aXMLStyle.Style);
 		}
 	}
 	
@@ -132,10 +134,27 @@
 		return this.TabControl.TabIndex == 0;
 	}
 	
+	/// <summary>
+	/// Selects the named style in the list and refreshes the buttons. The selection is cleared when
+	/// the list holds no style of that name.
+	/// </summary>
+	internal void SelectStyle(string aStyleName)
+	{
+		this.StyleListBox.ItemIndex = this.StyleListBox.Items.IndexOf(aStyleName);
+		// Setting the index in code raises no click event, so the buttons are refreshed here.
+		this.UpdateVisualState(false);
+	}
+	
 	internal void UpdateVisualState(bool StylesChanged)
 	{
 		if (StylesChanged)
 		{
+			// The selection is remembered by name, because a refill can move a style to another row.
+			string lSelected = null;
+			if (this.StyleListBox.ItemIndex != -1)
+			{
+				lSelected = this.StyleListBox.Items[this.StyleListBox.ItemIndex];
+			}
 			if (this.ShowingParagraphs())
 			{
 				this.FXMLStyleManager.FillStringList(this.StyleListBox.Items, NjXMLStyleManagerUnit.TXMLParagraphStyle.MetaTXMLParagraphStyle.Instance);
@@ -143,6 +162,11 @@
 			else
 			{
 				this.FXMLStyleManager.FillStringList(this.StyleListBox.Items, NjXMLStyleManagerUnit.TXMLCellStyle.MetaTXMLCellStyle.Instance);
+			}
+			if (lSelected != null)
+			{
+				// A style that is no longer listed gives -1, which leaves nothing selected.
+				this.StyleListBox.ItemIndex = this.StyleListBox.Items.IndexOf(lSelected);
 			}
 		}
 		bool lEnabled = this.StyleListBox.ItemIndex != -1;
